A grid placement takes its reference direction from a second grid intersection, but that intersection can be absent, or it can be the same one that locates the object. Today callers only get the two intersections and must work out for themselves whether they describe a usable direction. A placement whose two columns hold the same id gives no direction at all, and nothing points that out. Let callers ask a placement where its direction comes from: the second intersection, the grid axes at the location, or nowhere. Existing loading, reading and assigning must keep working as they do.

The class stores two intersections, refPlacementLocation and refPlacementRefDirection, and does nothing to relate them. Each setter writes one attribute through ObjectStore and keeps the value. Loading fills the direction from its own column. Yet the meaning of the second intersection depends on the first: the direction runs from the location towards it, so it only exists when there are two distinct points.

That leaves three situations a consumer has to tell apart. With a location and a different second intersection, the direction is given explicitly. With a location alone, the direction follows the grid axes at that location, which is the usual reading of an absent reference direction. With both pointing at the same intersection, or with no location to start from, there is no direction. Code that subtracts one point from the other in that last case ends up with a zero vector, and the cause is then hard to trace back to the placement.

I want the placement itself to answer this, as a small enum with three values and a method that returns one of them. A plain boolean would be too coarse, because falling back on the grid axes is legitimate while a coincident pair is a fault in the model. I also don't want the setters to throw on a coincident pair. Assigning the two intersections one after the other can pass through such a state on the way to a valid one, and existing callers may assign it today without complaint.

I make it a method rather than a property on purpose. The public properties beside it, as far as these setters show, are stored attributes written through SetInstanceAttribute under their own names. The new answer is derived and has no column, so a method keeps that difference obvious, and it also stays clear of anything that might walk the properties of these classes.

The awkward part is deciding that two intersections are the same. Comparing references is right for values assigned in code, but after loading it would rest on ObjectStore handing out one instance per id. It probably does, though I would have to check that. The row settles the matter without that assumption, since both ids are at hand as nullable longs while the direction is loaded. So I keep a private flag, set from the ids when loading and from the references when assigning, and leave the fetches untouched.

Take a row with PlacementLocation 12 and PlacementRefDirection 12. Under the present lines the direction is fetched for id 12 and nothing records that it matches the location. Under the new lines the flag becomes true and the method returns Undefined, assuming the id resolves to an instance. With 12 and 40 the flag is false and the answer is Intersection. With 12 and a DBNull direction on a fresh object, the direction block is skipped, the field stays null, and the answer is GridAxis.

Both setters have to refresh the flag, otherwise a loaded 12 and 12 pair would keep reporting Undefined after the location moves elsewhere. I do it after the field assignment, so if SetInstanceAttribute throws, field and flag still agree with each other. Assigning null to both makes the reference comparison true, but that does no harm: the method looks at a missing location first and a missing direction second, and only consults the flag when both are present.

One limit remains. Two separate instances that stand for the same stored intersection, assigned by hand, count as different and yield Intersection. These lines offer no way to read an id from an instance, and ignoring the setter's return value is current practice here, so I prefer to state that in a comment on the method over guessing at an identity member. Two intersections that are distinct records but happen to lie at the same point are also outside this check, since that needs the grid geometry.

Tests should pin down the three loaded rows above, plus a row with no location, which must give Undefined whether or not a direction is present. They should also load the 12 and 12 pair, assign another location, and expect Intersection, then assign one instance to both properties and expect Undefined. Finally, the coincident pair must still load and assign without an exception, because the new method only reports and never refuses.

@@ -3,6 +3,7 @@
  * fields hold the intersection instances themselves rather than ids. LoadValues fetches them from
  * ObjectStore by the ids in their columns. Setters write through ObjectStore and then keep the
  * value, and getters pass the stored instance back to ObjectStore.Get on each read.
+ * GetRefDirectionSource tells whether the two intersections together give a direction.
  */
 using System.Data;
 
@@ -14,6 +15,24 @@
         private IfcVirtualGridIntersection refPlacementLocation;
 
         private IfcVirtualGridIntersection refPlacementRefDirection;
+
+        // True when both fields stand for the same intersection. Only meaningful while both are set.
+        private bool refDirectionAtLocation;
+
+        /// <summary>
+        /// Tells where the reference direction of a grid placement comes from.
+        /// </summary>
+        public enum RefDirectionSource
+        {
+            // No location, or the second intersection is the location itself.
+            Undefined,
+
+            // No second intersection: the direction follows the grid axes at the location.
+            GridAxis,
+
+            // The direction runs from the location to the second intersection.
+            Intersection
+        }
 
         public IfcVirtualGridIntersection PlacementLocation
         {
@@ -30,6 +49,7 @@
                 // instance itself.
                 ObjectStore.SetInstanceAttribute<IfcVirtualGridIntersection>(this, "PlacementLocation", value);
                 this.refPlacementLocation = value;
+                this.refDirectionAtLocation = object.ReferenceEquals(value, this.refPlacementRefDirection);
             }
         }
 
@@ -46,10 +66,28 @@
             {
                 ObjectStore.SetInstanceAttribute<IfcVirtualGridIntersection>(this, "PlacementRefDirection", value);
                 this.refPlacementRefDirection = value;
+                this.refDirectionAtLocation = object.ReferenceEquals(value, this.refPlacementLocation);
             }
         }
 
 
+
+        /// <summary>
+        /// Returns where the reference direction comes from. Loaded intersections are compared by
+        /// id, assigned ones by instance; their positions in the grid are not compared.
+        /// </summary>
+        public RefDirectionSource GetRefDirectionSource()
+        {
+            if (refPlacementLocation == null)
+            {
+                return RefDirectionSource.Undefined;
+            }
+            if (refPlacementRefDirection == null)
+            {
+                return RefDirectionSource.GridAxis;
+            }
+            return refDirectionAtLocation ? RefDirectionSource.Undefined : RefDirectionSource.Intersection;
+        }
 
         protected override void LoadValues(DataRow row)
         {
@@ -64,6 +102,8 @@
             long? _PlacementRefDirection = row.Field<long?>("PlacementRefDirection");
             if (_PlacementRefDirection != null) {
                 refPlacementRefDirection = ObjectStore.Get<IfcVirtualGridIntersection>((int)_PlacementRefDirection);
+                // Compare the ids, so that the result does not depend on shared instances.
+                refDirectionAtLocation = _PlacementLocation == _PlacementRefDirection;
             }
 
         }
